The limit info record carries the existing, change and new amounts for both the EDL limit and the RBI limit. Nothing checks that each set adds up, meaning existing plus change equals new. The factory copies these amounts straight into the limit, so a mismatched set read from the folder goes through unnoticed. The record should be able to say whether the EDL side and the RBI side each add up. It should allow for small rounding differences and give readable descriptions of any mismatch, so callers can log or reject such limits before using them.

The class that holds one EDL limit as read from an ESS folder is a plain bag of public fields. It has three EUR amounts for the EDL side (EdlLimitExistingEUR, EdlLimitChangeEUR, EdlLimitNewEUR) and the same three for the RBI side (RbiLimitExistingEUR, RbiLimitChangeEUR, RbiLimitNewEUR). The class comment says the two sides are kept next to each other and that the amounts default to 0. The class states no relation between the three amounts of a side, and it offers no way to check one.

That relation is still assumed. An existing amount, a change and a resulting new amount only make sense together if existing plus change gives new. The factory copies essEdl.EdlLimitExistingEUR, essEdl.EdlLimitChangeEUR and essEdl.EdlLimitNewEUR into the limit's ExistingEur, ChangeEur and NewEur one by one and never compares them. Any mismatch in the source row therefore reaches the limit unchanged. The record is the natural owner of this check, because it is the first place where all three amounts of a side sit together. If each caller wrote its own sum, the tolerance and wording would drift between them.

I want two read-only properties, IsEdlBalanced and IsRbiBalanced, plus one method, GetAmountInconsistencies, that returns a list of readable messages with one entry per side that does not add up. The properties suit a caller that only wants a yes or no before it goes on. The list suits the factory, which already writes progress with req.AppendLog and string.Format, so it can log each message as it comes. Both go through one private static helper, IsBalanced(existing, change, newAmount), so the EDL and RBI rules stay identical.

Exact decimal equality would be too strict. The amounts come from database columns through Convert.ToDecimal, and a stored value with more decimals than a cent could make existing plus change differ from new by a fraction of a cent. That would be a false alarm. So the helper compares the absolute difference with a public constant AmountToleranceEUR of 0.01m and treats anything at or below it as balanced. I make it a public const rather than a hidden literal so that a caller reading a message can see what "balanced" means. The comparison is "less than or equal", so a difference of exactly one cent still counts as balanced.

I use old-style getters, get { return ...; }, rather than expression-bodied members. The file is written in that conservative style throughout, with public fields and explicit blocks. I don't want the file to depend on a newer language version than the rest of the service may be built with. The list needs System.Collections.Generic, so that using goes next to the existing using System. Math.Abs comes from System, which is already imported.

Nothing about the fields changes. Their names, types and defaults stay as they are, so every assignment the reader code makes (eeli.AvailabilityDate, eeli.EdlArlEUR, eeli.EssFolderCode and the others) and every read in the factory compiles and behaves as before. The new members are only computed from the fields. They don't store anything, so no database format or protocol is involved, and a caller that never asks for the check sees no difference.

There is an obvious alternative, and I reject it. I could enforce the relation by making EdlLimitNewEUR a computed property equal to existing plus change. That would silently overwrite whatever the source row says and hide the very disagreement that is worth knowing about. It would also turn a settable field into something else, and the factory reads it as a field. Reporting the mismatch and letting the caller decide keeps the data as it was read.

I also leave the ARL amounts and the credit policy amount out of the check. EdlArlEUR, RbiArlEUR and CreditPolicyEUR have no stated arithmetic link to the limit amounts in this class. Inventing one would be guesswork. The check covers exactly the two triples whose relation follows from their names.

The defaults need one edge case spelled out. An EssEdlLimitInfo whose amounts were never filled has all six at 0, and 0 + 0 = 0, so both sides report as balanced. The check cannot tell "not filled" from "filled with zeros". The class comment already says the amounts default to 0 with no null state, so I state this limitation in the comment on GetAmountInconsistencies rather than pretend the check covers missing data. I also extend the class summary so it names the expected relation and the members that test it, which keeps that comment true.

Here are some example values. With EDL existing 100000, change 50000 and new 150000, the difference is 0. IsEdlBalanced is true, and that side adds nothing to the list. Today the same values are copied into the limit with nothing said. If new were 140000 instead, the difference would be 10000, well over 0.01. IsEdlBalanced would then be false, and the list would hold one message naming the EssLimitUid and the three amounts in the form "EDL limit 42: existing 100000 + change 50000 does not equal new 140000 EUR". Today that row would pass through just the same with no sign of trouble.

The tolerance applies like this. With RBI existing 200000.004, change 0 and new 200000.00, the difference is 0.004. That is at or below 0.01, so IsRbiBalanced is true and no message appears. A negative change works the same way: existing 80000, change -30000, new 50000 balances exactly, because the helper simply adds the signed change.

A test should cover several cases. The first is a fully zero instance, which returns an empty list. The second is a balanced pair of sides, which also returns an empty list. The third is an EDL-only mismatch, which returns exactly one message that begins with "EDL limit". The fourth is an RBI-only mismatch, which returns one message that begins with "RBI limit". The fifth is both sides wrong, which returns two messages with EDL first. Finally, tests should check the boundary, where a difference of exactly 0.01 still counts as balanced and 0.011 does not.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace EDL.Factory.WinService
 {
     /// <summary>
     /// EDL amounts and RBI amounts are kept side by side in EUR. Only the dates may be null; the
-    /// amounts default to 0.
+    /// amounts default to 0. Each side is expected to satisfy existing + change = new; IsEdlBalanced,
+    /// IsRbiBalanced and GetAmountInconsistencies report where that does not hold.
     /// </summary>
     public class EssEdlLimitInfo
     {
+        /// <summary>
+        /// Largest difference in EUR between existing + change and new that still counts as balanced,
+        /// so that rounding of the stored amounts is not reported.
+        /// </summary>
+        public const decimal AmountToleranceEUR = 0.01m;
+
         public long EssLimitUid;
         public string LimitName;
 
@@ -16,6 +24,14 @@
         public decimal EdlLimitExistingEUR;
         public decimal EdlLimitChangeEUR;
         public decimal EdlLimitNewEUR;
+
+        /// <summary>
+        /// True when EdlLimitExistingEUR + EdlLimitChangeEUR equals EdlLimitNewEUR within AmountToleranceEUR.
+        /// </summary>
+        public bool IsEdlBalanced
+        {
+            get { return IsBalanced(EdlLimitExistingEUR, EdlLimitChangeEUR, EdlLimitNewEUR); }
+        }
 
         public decimal EdlArlEUR;
 
@@ -27,6 +43,14 @@
         public decimal RbiLimitChangeEUR;
         public decimal RbiLimitNewEUR;
 
+        /// <summary>
+        /// True when RbiLimitExistingEUR + RbiLimitChangeEUR equals RbiLimitNewEUR within AmountToleranceEUR.
+        /// </summary>
+        public bool IsRbiBalanced
+        {
+            get { return IsBalanced(RbiLimitExistingEUR, RbiLimitChangeEUR, RbiLimitNewEUR); }
+        }
+
         public string RatingARL;
         public decimal CreditPolicyEUR;
         public decimal RbiArlEUR;
@@ -35,6 +59,32 @@
         public DateTime? ApprovalDate;
         public DateTime? NextReviewDate;
         public string Restrictions;
+
+        /// <summary>
+        /// Lists one message for each side (EDL first, then RBI) whose existing + change does not match
+        /// new. An empty list means both sides are balanced. Amounts that were never filled are 0 and
+        /// therefore count as balanced.
+        /// </summary>
+        public List<string> GetAmountInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (!IsEdlBalanced)
+            {
+                problems.Add(string.Format("EDL limit {0}: existing {1} + change {2} does not equal new {3} EUR",
+                    EssLimitUid, EdlLimitExistingEUR, EdlLimitChangeEUR, EdlLimitNewEUR));
+            }
+            if (!IsRbiBalanced)
+            {
+                problems.Add(string.Format("RBI limit {0}: existing {1} + change {2} does not equal new {3} EUR",
+                    EssLimitUid, RbiLimitExistingEUR, RbiLimitChangeEUR, RbiLimitNewEUR));
+            }
+            return problems;
+        }
+
+        private static bool IsBalanced(decimal existing, decimal change, decimal newAmount)
+        {
+            return Math.Abs(existing + change - newAmount) <= AmountToleranceEUR;
+        }
     }
 
     public class EssDrawingPartner
